A member slot in the room list can show heroes in the wrong place or show a hero the member does not have. With no main hero, the left hero moves up into the big card, and the right one follows it. If no hero reaches the big card, it keeps the images of whoever was drawn there before. One hero without BuddyJH data also stops every hero after it from appearing.

The main, left and right hero should each always appear in their own card. A card without a drawable hero, the big one included, should look empty without affecting the others.

The slot has three cards and a member has three hero positions, so I expect a fixed pairing: main in the big card, left in the first small card, right in the second. The present code only keeps that pairing when no hero comes after a missing one. SetView adds an entry to m_data for each non-zero template and skips the zero ones, and the drawing loop then picks the card from the list index. The comment on m_data says as much: with no main hero, the left hero lands in the big card at index 0.

A concrete member shows the effect. Take MainHeroTpl 0, left_heroTpl 101 and right_heroTpl 102, all with good data. Today m_data becomes two entries, 101 at index 0 and 102 at index 1. The big card shows 101, the first small card shows 102, and the second small card stays empty. Anyone reading the slot takes 101 for the main hero and 102 for the left one, and both are wrong.

The second weakness is in ResetView. It restores the empty background and hides the hero images of both small cards, but does nothing for the big one; its own comment says the big card's images are only overwritten. Overwriting works only while something is drawn there. If m_data is empty, or the entry at index 0 cannot be drawn, the big card keeps whatever it had. The room view holds two of these items in an array and calls SetView on them with the current fight members, so an item can outlive the member it last showed, and the leftover icon may belong to someone else.

The third weakness is the return when GetBuddyJhByTplID gives null. It leaves SetView from inside the loop, so a gap in the data for one hero silently costs the later ones their cards. With templates 100, 101 and 102 where only 100 has no BuddyJH data, the loop stops at index 0. Both small cards show as empty although their heroes are fine, and the big card still holds its old images.

These three belong together. Once the main position stays reserved, an empty big card becomes an ordinary state, so it needs a real reset or the leftover images would show more often than today. Once a hero can fail on its own, the loop has to go on to the next card. Fixing only the order would make the second weakness worse, so I treat it all as one rule: every card shows its own hero or nothing.

For the order I keep m_data but make it always hold three entries, in main, left, right order, with a zero template meaning that the position has no hero. The index then names a fixed card, and the existing branches on i stay correct as they are. I considered storing a card number beside each entry in a shorter list, but that is two lists to keep in step for no gain. A small method that returns the template and stars for a given card keeps the filling loop short, and it is the one place that states which hero belongs where.

The loop's inner condition compares i with m_data.Count, which the for statement already guarantees, so it never decides anything. That is the natural spot to test for a non-zero template instead. The test still comes before the BuddyJH lookup, so a zero template is never looked up, just as today it never gets into the list. The null result then becomes a continue, and the card in question keeps the empty state it was given before the loop.

For the big card I need an empty state, and the code I am working with uses no empty background for it the way img_kongdi and img_kongdi_1 serve the small ones. I therefore hide what belongs to a hero: the icon, the element background, the quality frame, the grade mark and the star row. The first four are hidden directly, because I do not know what else sits under their parents. For the stars I use the parent of the first star, which matches how the small cards already treat their star groups.

Hiding the frame along with the icon is deliberate. Its sprite comes from the quality of the hero's card item, so leaving it up would still say something about a hero who is not there. Repainting it with some neutral quality would mean inventing a value that the data does not contain.

Each card's visibility is now a choice between filled and empty, so I give each one a single method with a bool. At present the small cards have their six toggles written out twice, once in ResetView and once with the opposite values in the drawing branch, and a third card would add another such pair. With one method per card, the two states cannot drift apart. I keep three separate methods rather than one that takes the images as arguments, since the big card has a different set and the small ones would need six parameters each.

The containers cont_jiaose_xiao1 and cont_jiaose_xiao2 stay out of those methods. Today they are switched on when a hero is drawn and ResetView leaves them alone. Hiding them in the empty state would also hide the empty background, which is exactly what an empty small card is meant to show. Their calls therefore remain in the drawing branches.

Under the new lines the first example gives three entries: 0, 101 and 102. Index 0 is skipped and the big card stays cleared, 101 is drawn in the first small card and 102 in the second. In the second example, 100 is looked up, yields null, and its card stays empty, while 101 and 102 appear in the small cards. A member with three complete heroes gets the same hero in the same card as before, since indexes 0, 1 and 2 already meant main, left and right in that case.

One assumption needs a look in the running client. The new big-card method switches its images on as well as off, which presumes they are all meant to be visible whenever a hero is drawn. That is probably so, because the drawing code assigns sprites to them, but a layout that keeps one inactive on purpose would now show it. The star row's parent deserves the same glance, in case it holds more than stars.

A test should cover the combinations of present and missing heroes, not just the full set. The telling cases are only a left hero, only a right hero, and left plus right without a main one, each checking that the other cards are empty. Another should draw a full member and then one with no heroes through the same item, and confirm that no big-card image stays visible. A last one should remove BuddyJH data from each position in turn and confirm that the other two heroes still show. Passing null still hides the whole slot and needs only a check that this holds.

@@ -3,9 +3,9 @@
  * markers, and up to three hero cards, each with an icon, an element background and a row of
  * stars. The constructor binds the slot to its GameObject and caches one row of six star images
  * for the big card and one for each of the two small cards. SetView hides the whole slot for null
- * input. Otherwise it sets the texts and markers, puts both small cards back to their empty state
- * through ResetView, collects the non-zero hero templates and draws each into the card that
- * matches its list position. All sprites are set through the parent view.
+ * input. Otherwise it sets the texts and markers, puts all three cards back to their empty state
+ * through ResetView and draws the main, left and right hero each into its own card. A card whose
+ * hero is missing or has no BuddyJH data stays empty. All sprites are set through the parent view.
  */
 using System.Collections.Generic;
 using GameData;
@@ -26,11 +26,15 @@
         private UGUI_WesternSceneRoom m_parent;
         bool isOwner;
         /// <summary>
-        /// Rebuilt on every SetView and holding only non-zero templates in main, left, right order,
-        /// so a card's index follows the count: with no main hero, the left hero lands in the big
-        /// card at index 0.
+        /// Rebuilt on every SetView and always holding CardCount entries in main, left, right order,
+        /// so an index names a fixed card: 0 is the big card, 1 and 2 are the small ones. A zero
+        /// template marks a card without a hero.
         /// </summary>
         List<SceneItem> m_data = new List<SceneItem>();
+        /// <summary>
+        /// Cards in one member slot: the big one and the two small ones.
+        /// </summary>
+        const int CardCount = 3;
         /// <summary>
         /// Row for the big card; starArray2 and starArray3 serve the first and second small cards,
         /// six entries each.
@@ -58,25 +62,82 @@
         }
 
         /// <summary>
-        /// Shows the empty backgrounds of both small cards and hides their hero images. Hiding a
-        /// transform's parent hides the whole group of star, mark and element images. The big card
-        /// has no such reset; its images are only overwritten.
+        /// Puts all three cards into their empty state, so that nothing of an earlier member stays
+        /// visible. SetView then fills only the cards whose hero can be drawn.
         /// </summary>
         void ResetView()
         {
-            Extension.Visible(this.img_kongdi_1, true);
-            Extension.Visible(this.img_jiaose_pinzhi_yuan06_1, false);
-            Extension.Visible(this.img_wj_longma_size50_1, false);
-            Extension.Visible(this.img_xiaoxingdi_1.transform.parent, false);
-            Extension.Visible(this.img_pinzhi01_xiao01_1.transform.parent, false);
-            Extension.Visible(this.img_huo_xiao_1.transform.parent, false);
+            SetBigCardFilled(false);
          
-            Extension.Visible(this.img_kongdi, true);
-            Extension.Visible(this.img_jiaose_pinzhi_yuan06, false);
-            Extension.Visible(this.img_wj_longma_size50, false);
-            Extension.Visible(this.img_xiaoxingdi.transform.parent, false);
-            Extension.Visible(this.img_pinzhi01_xiao01.transform.parent, false);
-            Extension.Visible(this.img_huo_xiao.transform.parent, false);
+            SetFirstSmallCardFilled(false);
+            SetSecondSmallCardFilled(false);
+        }
+
+        /// <summary>
+        /// Shows or hides everything on the big card that belongs to a hero: icon, element
+        /// background, quality frame, grade mark and star row. Unlike the small cards it has no
+        /// empty background to show instead.
+        /// </summary>
+        void SetBigCardFilled(bool filled)
+        {
+            Extension.Visible(this.img_wj_longma_size60, filled);
+            Extension.Visible(this.img_huo, filled);
+            Extension.Visible(this.img_common_daojukuang06_03, filled);
+            Extension.Visible(this.img_pinzhi01_xiao, filled);
+            // All six stars share one parent, so this switches the whole row.
+            Extension.Visible(this.starArray1[0].transform.parent, filled);
+        }
+
+        /// <summary>
+        /// Switches the first small card between its empty background and its hero images. Hiding
+        /// a transform's parent hides the whole group of star, mark and element images.
+        /// </summary>
+        void SetFirstSmallCardFilled(bool filled)
+        {
+            Extension.Visible(this.img_kongdi, !filled);
+            Extension.Visible(this.img_jiaose_pinzhi_yuan06, filled);
+            Extension.Visible(this.img_wj_longma_size50, filled);
+            Extension.Visible(this.img_xiaoxingdi.transform.parent, filled);
+            Extension.Visible(this.img_pinzhi01_xiao01.transform.parent, filled);
+            Extension.Visible(this.img_huo_xiao.transform.parent, filled);
+        }
+
+        /// <summary>
+        /// Same as SetFirstSmallCardFilled, for the second small card.
+        /// </summary>
+        void SetSecondSmallCardFilled(bool filled)
+        {
+            Extension.Visible(this.img_kongdi_1, !filled);
+            Extension.Visible(this.img_jiaose_pinzhi_yuan06_1, filled);
+            Extension.Visible(this.img_wj_longma_size50_1, filled);
+            Extension.Visible(this.img_xiaoxingdi_1.transform.parent, filled);
+            Extension.Visible(this.img_pinzhi01_xiao01_1.transform.parent, filled);
+            Extension.Visible(this.img_huo_xiao_1.transform.parent, filled);
+        }
+
+        /// <summary>
+        /// Template and stars of the hero that belongs to a card: 0 main, 1 left, 2 right. The
+        /// template is 0 when the member has no hero in that position.
+        /// </summary>
+        SceneItem GetCardHero(MatchMemberInfo info, int card)
+        {
+            SceneItem item;
+            if (card == 0)
+            {
+                item.iTemplate = info.MainHeroTpl;
+                item.iStars = info.cur_star;
+            }
+            else if (card == 1)
+            {
+                item.iTemplate = info.left_heroTpl;
+                item.iStars = info.left_star;
+            }
+            else
+            {
+                item.iTemplate = info.right_heroTpl;
+                item.iStars = info.right_star;
+            }
+            return item;
         }
         
         /// <summary>
@@ -116,41 +177,25 @@
             Extension.Visible(this.img_2p, !isOwner);
            
             // Runs after the markers and before the hero loop, so the loop only has to reopen the
-            // small cards it fills and leaves the rest empty.
+            // cards it fills and leaves the rest empty.
             ResetView();
 
 
             m_data.Clear();
-            if (info.MainHeroTpl != 0)
-            {
-                SceneItem item;
-                item.iTemplate = info.MainHeroTpl;
-                item.iStars = info.cur_star;
-                m_data.Add(item); 
-            }
-            if (info.left_heroTpl != 0)
-            {
-                SceneItem item;
-                item.iTemplate = info.left_heroTpl;
-                item.iStars = info.left_star;
-                m_data.Add(item); 
-            }
-            if (info.right_heroTpl != 0)
-            {
-                SceneItem item;
-                item.iTemplate = info.right_heroTpl;
-                item.iStars = info.right_star;
+            for (int i = 0; i < CardCount; i++)
+            {
+                SceneItem item = GetCardHero(info, i);
                 m_data.Add(item);                                
             }
             for (int i = 0; i < m_data.Count; i++)
             {   
-                if (i < m_data.Count)
+                if (m_data[i].iTemplate != 0)
                 {
-                    // A template without BuddyJH data ends SetView entirely, so later heroes stay
-                    // undrawn and their cards keep the empty state set by ResetView.
+                    // A template without BuddyJH data leaves only its own card in the empty state
+                    // set by ResetView; the heroes after it are still drawn.
                     BuddyJH buddyJH = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(m_data[i].iTemplate);
 
-                    if (buddyJH == null) return;
+                    if (buddyJH == null) continue;
                     StrucCTblItem cardItem = DataLayer.Instance.roleData.GetItem(buddyJH.nCardId);
                     GameData.FiveElements fiveElements= (GameData.FiveElements)DataLayer.Instance.entityTempData.GetheroTempData(m_data[i].iTemplate).nFiveElements;
                     // The atlas depends on the card item's type, while the sprite name comes from
@@ -161,6 +206,7 @@
                     if (i == 0)
                     {
                         int temp = DataLayer.Instance.roleData.GetCurIndexStar(m_data[i].iStars);
+                        SetBigCardFilled(true);
                         m_parent.SetSprite(img_wj_longma_size60, atlas, cardItem.m_strIcon);
                         m_parent.SetSprite(img_huo, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpNameBg(fiveElements));
                         m_parent.SetSprite(img_common_daojukuang06_03, "uicommon_atlas", GetQualitySpriteName(cardItem.m_nQuality)); 
@@ -179,12 +225,7 @@
                         int temp = DataLayer.Instance.roleData.GetCurIndexStar(m_data[i].iStars);
                         // Index 1 fills the first small card, the jiaose_xiao1 branch. It swaps
                         // the empty background for the hero image, star, mark and element groups.
-                        Extension.Visible(this.img_kongdi, false);
-                        Extension.Visible(this.img_jiaose_pinzhi_yuan06, true);
-                        Extension.Visible(this.img_wj_longma_size50, true);
-                        Extension.Visible(this.img_xiaoxingdi.transform.parent, true);
-                        Extension.Visible(this.img_pinzhi01_xiao01.transform.parent, true);
-                        Extension.Visible(this.img_huo_xiao.transform.parent, true);
+                        SetFirstSmallCardFilled(true);
                         Extension.Visible(this.cont_jiaose_xiao1, true);
                      
                         m_parent.SetSprite(img_wj_longma_size50, atlas, cardItem.m_strIcon);
@@ -201,12 +242,7 @@
                         // Any index from 2 up fills the second small card; m_data never holds more
                         // than three entries, so only index 2 reaches here.
                         Extension.Visible(this.cont_jiaose_xiao2, true);
-                        Extension.Visible(this.img_kongdi_1, false);
-                        Extension.Visible(this.img_jiaose_pinzhi_yuan06_1, true);
-                        Extension.Visible(this.img_wj_longma_size50_1, true);
-                        Extension.Visible(this.img_xiaoxingdi_1.transform.parent, true);
-                        Extension.Visible(this.img_pinzhi01_xiao01_1.transform.parent, true);
-                        Extension.Visible(this.img_huo_xiao_1.transform.parent, true);
+                        SetSecondSmallCardFilled(true);
 
                         m_parent.SetSprite(img_wj_longma_size50_1, atlas, cardItem.m_strIcon);
                         m_parent.SetSprite(img_huo_xiao_1, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpNameBg(fiveElements));
